The small laser cycle time comes out of four chained reductions: non-squad-commanding extensions, squad-commanding extensions, robot modifiers, and general-weapons modules. Only the final rounded number is kept. The fitting screen therefore cannot show a player how much time each source shaves off, or why two fits with similar bonuses end up with different cycle times.

After each calculation, the starting time and the unrounded time after every stage should be readable. The seconds saved per stage should also be available. The final value and its rounding must stay exactly as they are today.

Today SetModifiedValue casts Value to a Double and runs it through four reductions, keeping one running total. The two extension buckets are divided in a single expression, total / (1 + |squad_buff|) / (1 + |squad_control_buff|). The robot modifier sum is then divided out. Finally the module Aggregate removes the fraction |mod.Value| of the running total for each general-weapons module. Only the result survives, rounded to whole seconds when IsRounded is set and to two decimals otherwise, and it is written to ModifiedValue. Every intermediate value is thrown away as soon as the next line runs.

That is the gap. The class exists to explain one number, and the header comment even lists the four stages. Yet nothing outside the method can learn what each stage did. A caller that wants a tooltip such as "extensions −0.36 s, squad commanding −0.73 s, modules −0.28 s" would have to repeat the whole calculation. It would also have to know about the absolute values, the chaining and the module overload, and it would drift out of sync with this class the first time the formula changes. The breakdown belongs in the class that owns the formula.

I keep the formula and only remember the running total at each stage boundary. The one structural change is to split the combined division of the two extension buckets into two statements, so the value between them can be captured. That does not change the arithmetic. The original expression is left-associative, so total / a / b already means (total / a) / b, and two statements produce the same double bit for bit. The robot modifier stage and the module Aggregate stay as they are, with a local after each.

I expose the breakdown as read-only properties with private setters: BaseCycleTime, CycleTimeAfterExtensions, CycleTimeAfterSquadCommanding, CycleTimeAfterRobotModifiers and CycleTimeAfterModules. They are nullable Doubles. Before the first successful calculation there is no breakdown, and null says so more honestly than a 0.0 that a screen might print as "0 sec". I also add GetStageReductions. It returns the seconds saved by each of the four stages in the order they are applied, or null when nothing has been calculated yet. The subtraction is trivial, but the stage order is a detail of this class and callers should not have to get it right themselves.

I considered writing each property as soon as its stage finishes. That would leave the object half-updated if something later in the method threw, for example inside SumModifiersValues or the Aggregate overload: BaseCycleTime would be new while CycleTimeAfterModules was still from the previous fit. Instead the stages go into locals (start, after_extensions, after_squad_commanding, after_robot_modifiers), and all five properties are assigned together after the Aggregate and just before ModifiedValue. Either everything describes the new calculation or nothing changed. Because BaseCycleTime is always assigned with the other four, GetStageReductions can test only BaseCycleTime.HasValue before reading .Value on the rest.

The early return for a null agent or robot stays as it is. It does not touch ModifiedValue, and it now leaves the breakdown untouched as well, so the two keep describing the same calculation.

The breakdown values stay unrounded, and that is deliberate. ModifiedValue is rounded for display, but rounding each stage would make the per-stage savings fail to add up to the start value minus the final time. Rounding of the final value is untouched: it still applies IsRounded with MidpointRounding.AwayFromZero, or two decimals, to total, which equals CycleTimeAfterModules.

A worked example: Value 4, a non-squad bucket sum of 0.1, a squad-commanding sum of 0.25, a robot modifier sum of 0 and two 0.05 general-weapons modules. Today ModifiedValue ends up 2.63 and nothing else is kept. With the change ModifiedValue is still 2.63. In addition, BaseCycleTime is 4, CycleTimeAfterExtensions is about 3.636, CycleTimeAfterSquadCommanding about 2.909, CycleTimeAfterRobotModifiers also about 2.909, and CycleTimeAfterModules about 2.6255. GetStageReductions returns about 0.364, 0.727, 0 and 0.284, which add up to 4 − 2.6255. A negative bucket sum such as −0.1 still shortens the time exactly as 0.1 does, so its reduction is positive. The comment explaining the chained divisions is rewritten to give the intermediate value 3.636. The header comment gains a sentence saying the per-stage times are kept unrounded.

The module stage can still drive the time below zero if a module reports |Value| above 1. In that case CycleTimeAfterModules is negative and the last reduction exceeds the time before it. The breakdown simply reports that faithfully. Clamping it would change ModifiedValue and is a separate decision.

A test should pin down four things. For the example above, every property and every element of GetStageReductions must match the values given. ModifiedValue must equal today's result for both IsRounded settings. GetStageReductions must return null on a fresh instance and after a call with a null agent. The reductions must always sum to BaseCycleTime minus CycleTimeAfterModules. No callers of this class turned up, and the new members are purely additive, so existing code compiles and behaves as before.

@@ -2,6 +2,8 @@
  * Describes a small laser cycle time in seconds for the Weapons group, shortened in four chained
  * stages. The stages are the non-squad-commanding extensions, the squad-commanding extensions, the
  * robot's modifiers combined with the agent's extensions, and the robot's general-weapons modules.
+ * The running time after every stage is kept unrounded, so that a caller can show how much each
+ * stage contributes to the final, rounded value.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,31 @@
             get { return Resources.Traduction.label_unit_sec; }
         }
 
+        /// <summary>
+        /// Cycle time the stages start from, or null until SetModifiedValue has run with an agent and a robot.
+        /// </summary>
+        public Double? BaseCycleTime { get; private set; }
+
+        /// <summary>
+        /// Unrounded cycle time after the non-squad-commanding extensions.
+        /// </summary>
+        public Double? CycleTimeAfterExtensions { get; private set; }
+
+        /// <summary>
+        /// Unrounded cycle time after the squad-commanding extensions.
+        /// </summary>
+        public Double? CycleTimeAfterSquadCommanding { get; private set; }
+
+        /// <summary>
+        /// Unrounded cycle time after the robot's modifiers combined with the agent's extensions.
+        /// </summary>
+        public Double? CycleTimeAfterRobotModifiers { get; private set; }
+
+        /// <summary>
+        /// Unrounded cycle time after the robot's general-weapons modules, before ModifiedValue is rounded.
+        /// </summary>
+        public Double? CycleTimeAfterModules { get; private set; }
+
         #endregion Properties
 
         #region Methods
@@ -63,19 +90,25 @@
                 return;
 
             // Извлекаем суммарный модификатор бонусов напарников.
-            var total = (Double)this.Value;
+            var start = (Double)this.Value;
+            var total = start;
             // Absolute values are taken below, so a sum of -0.1 shortens the time exactly as a sum
             // of 0.1 does. Splitting the extensions by group makes the two buckets divide one
             // after the other instead of adding together.
             var squad_buff = agent.Extensions.Where(e => e.Group != ExtensionGroupsEnum.SquadCommanding).SumModifiersValues(FeatureTypesEnum.AdditionalPercent, this.FeatureType);
             var squad_control_buff = agent.Extensions.Where(e => e.Group == ExtensionGroupsEnum.SquadCommanding).SumModifiersValues(FeatureTypesEnum.AdditionalPercent, this.FeatureType);
 
-            // The divisions are chained: Value 4 with bucket sums of 0.1 and 0.25 gives 4 / 1.1 /
-            // 1.25, about 2.909.
-            total = total / (1.0 + Math.Abs(squad_buff)) / (1.0 + Math.Abs(squad_control_buff));
+            // The divisions are chained, and the running time is kept after each of them: Value 4
+            // with bucket sums of 0.1 and 0.25 gives 4 / 1.1, about 3.636, and then 3.636 / 1.25,
+            // about 2.909.
+            total = total / (1.0 + Math.Abs(squad_buff));
+            var after_extensions = total;
+            total = total / (1.0 + Math.Abs(squad_control_buff));
+            var after_squad_commanding = total;
 
             // Извлекаем суммарный модификатор бонусов.
             total = total / (1.0 + Math.Abs(robot.Modifiers.SumModifiersValues(agent.Extensions, FeatureTypesEnum.AdditionalPercent, this.FeatureType)));
+            var after_robot_modifiers = total;
 
             // Each step that the overload passes in removes the fraction |mod.Value| of the
             // running total, not of the start. So two 0.05 modules turn 2.909 into about 2.625,
@@ -87,8 +120,34 @@
                     this.FeatureType,
                     ModuleGroupsEnum.GeneralWeapons);
 
+            // The breakdown is published only here, once every stage has run, so a call that
+            // throws part of the way leaves the previous breakdown and ModifiedValue together.
+            this.BaseCycleTime = start;
+            this.CycleTimeAfterExtensions = after_extensions;
+            this.CycleTimeAfterSquadCommanding = after_squad_commanding;
+            this.CycleTimeAfterRobotModifiers = after_robot_modifiers;
+            this.CycleTimeAfterModules = total;
+
             // Устанавливаем модифицированное значение.
             this.ModifiedValue = (this.IsRounded ? Math.Round(total, 0, MidpointRounding.AwayFromZero) : Math.Round(total, 2));
+        }
+
+        /// <summary>
+        /// Seconds taken off by each of the four stages, in the order they are applied, or null
+        /// until SetModifiedValue has run with an agent and a robot.
+        /// </summary>
+        public Double[] GetStageReductions()
+        {
+            if (!this.BaseCycleTime.HasValue)
+                return null;
+
+            return new Double[]
+            {
+                this.BaseCycleTime.Value - this.CycleTimeAfterExtensions.Value,
+                this.CycleTimeAfterExtensions.Value - this.CycleTimeAfterSquadCommanding.Value,
+                this.CycleTimeAfterSquadCommanding.Value - this.CycleTimeAfterRobotModifiers.Value,
+                this.CycleTimeAfterRobotModifiers.Value - this.CycleTimeAfterModules.Value
+            };
         }
 
         #endregion Methods
